In the sash lock settings dialog, saving always leaves the window open. After editing one open way, the user has to press 保存, dismiss the success message and then press 关闭, which is tedious when working through many open ways. Please offer a single action that saves and then closes the dialog. If saving fails, the dialog must stay open with the edits intact. The existing buttons should keep behaving as they do.

The save handler posts `Settings` to the server, calls `EnsureSuccessStatusCode`, and then shows either 保存成功 or 保存失败. Neither path touches the form, so the dialog remains open whatever the outcome. For someone who is finished with this open way, that means three steps: press save, confirm the message box, press close. The confirmation is useful when work continues in the same window, but it adds little when the next thing the user wants is for the window to go away.

I add a second button, 保存并关闭, next to the existing save button. Changing 保存 itself to close on success would be shorter, but it would take away the ability to save midway and carry on editing. Giving the new button a `DialogResult`, as `sbClose` has, would not work either: the form would close on the click, before the awaited post has answered, and a failure would be reported after the edits are gone. The close therefore has to come after the response has been checked.

Both buttons should send exactly the same request, so the body of the handler moves into `SaveSettings`, which takes a flag saying whether to close afterwards. It stays `async void`, like the handler it comes from, since nothing needs to wait on it. The failure branch now returns after its message, and the success step sits below the `try`. That placement matters: an exception thrown while closing should not be caught and presented as 保存失败 when the server has already accepted the data.

Take a post that the server answers with 200. Today the user sees 保存成功 and the dialog stays; pressing 保存 still gives that, while 保存并关闭 closes the dialog without a message, the closing itself being the confirmation. With a 500, `EnsureSuccessStatusCode` throws, and both buttons show 保存失败 and leave the window open, so the user can try again. If the user presses 关闭 while a save-and-close is still in flight, the later `Close()` finds a form that is already closed, which is harmless.

The calling code creates this dialog in a `using` block and probably shows it modally. Calling `Close()` on a modal form yields `DialogResult.Cancel`, the same result `sbClose` gives, so a caller meets no new value; I keep it that way deliberately instead of returning `OK`. In the panel, controls docked left are laid out from the end of the array, so placing the new button between `sbClose` and `sbSave` makes the row read save, save and close, close. It gets an explicit width because its caption is longer. A test should pin down that a successful save through the new button closes the form, that a failed one keeps it open, and that the plain save never closes it.

@@ -29,6 +29,7 @@
         private SashSettingCanvas canvas;
         private ComboBoxEdit cbCloneOpenWay;
         private SimpleButton sbSave;
+        private SimpleButton sbSaveClose;
         private SimpleButton sbClone;
         private SimpleButton sbClose;
 
@@ -80,7 +81,17 @@
             get { return _setting.SashLockModels.GetLockSolutionSettings(_openWay, _seriesId); }
         }
 
-        private async void sbSave_Click(object sender, EventArgs e)
+        private void sbSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings(false);
+        }
+
+        private void sbSaveClose_Click(object sender, EventArgs e)
+        {
+            SaveSettings(true);
+        }
+
+        private async void SaveSettings(bool closeWhenSaved)
         {
             try
             {
@@ -91,12 +102,18 @@
                     var response = await client.PostAsJsonAsync(string.Format("api/CCLockSolutionSetting/PostLockSolutionSetting?seriesId={0}&openWay={1}", _seriesId, _openWay), Settings);
                     response.EnsureSuccessStatusCode();
                 }
-                XtraMessageBox.Show("保存成功", Program.Vendor);
             }
             catch (Exception)
             {
+                // The dialog stays open so the edits can be saved again.
                 XtraMessageBox.Show("保存失败", Program.Vendor);
+                return;
             }
+            // Closing confirms the save by itself, and gives the same dialog result as sbClose.
+            if (closeWhenSaved)
+                Close();
+            else
+                XtraMessageBox.Show("保存成功", Program.Vendor);
         }
 
         private void sbClone_Click(object sender, EventArgs e)
@@ -113,12 +130,15 @@
             this.sbSave = new SimpleButton { Name = "sbSave", Text = "保存", Dock = DockStyle.Left };
             this.sbClone = new SimpleButton { Name = "sbClone", Text = "复制到", Dock = DockStyle.Right };
             this.sbClose = new SimpleButton { Name = "sbClose", Text = "关闭", Dock = DockStyle.Left, DialogResult = DialogResult.Cancel };
+            this.sbSaveClose = new SimpleButton { Name = "sbSaveClose", Text = "保存并关闭", Dock = DockStyle.Left, Width = 100 };
             this.sbSave.Click += new EventHandler(this.sbSave_Click);
+            this.sbSaveClose.Click += new EventHandler(this.sbSaveClose_Click);
             this.sbClone.Click += new EventHandler(this.sbClone_Click);
             // 锁点图画在原点四周
             this.Shown += (s, e) => this.canvas.SetCenter(new UnitPoint(0, 0));
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            bottom.Controls.AddRange(new Control[] { this.sbClose, this.sbSave, this.sbClone, this.cbCloneOpenWay });
+            // Left-docked buttons are laid out from the last one added: save, save and close, close.
+            bottom.Controls.AddRange(new Control[] { this.sbClose, this.sbSaveClose, this.sbSave, this.sbClone, this.cbCloneOpenWay });
             this.Controls.Add(this.canvas);
             this.Controls.Add(bottom);
             this.CancelButton = this.sbClose;
